The add-item tab loses the item editor's state colour whenever its view is rebuilt, for example after swiping to another tab and back or after rotating the device. If the view model still reports the item as an error or as needing attention, the department panel is repainted correctly, but the item editor falls back to the plain background. It stays that way until the item style happens to change again. The item editor should always show the view model's current item style as soon as the view appears, and creating the view must not hide the keyboard.

The fragment keeps two visual cues in step with the view model: the department panel colour and the item editor background. Both follow the same pattern. OnCreateView subscribes to DepartmentStyleUpdated and ItemStyleUpdated, and the handlers read ViewModel.DepartmentStyle or ViewModel.ItemStyle and paint the view. For the department panel, OnCreateView also calls ViewModel_DepartmentStyleUpdated directly once, so the freshly inflated panel shows the current style at once. The item editor gets no such call. The comment there says so openly: it "keeps its layout background until ItemStyleUpdated fires".

That is fine for a brand-new screen. It is wrong whenever the view is destroyed and recreated while the view model lives on. In a tab layout the pager can destroy the view of a tab that is off screen, and a configuration change rebuilds it as well. The view model probably survives both cases, as MvvmCross view models usually do. So its ItemStyle can still be Error or Focussed while the new CustomEditText is inflated with its layout background. Nothing repaints it, because the event already fired before the view was rebuilt. The user sees a neutral editor for an item the view model still marks as bad.

Take a concrete case. ItemStyle is Error, and the user swipes to another tab and back, so the view is rebuilt. Today the department panel gets its colour from the direct call, but the item editor shows rounded_editor_background. With the fix, the editor shows rounded_editor_background_error straight away. If ItemStyle is Focussed, it shows rounded_editor_background_warning. For any other style the result is rounded_editor_background either way, so nothing changes in that case.

The obvious fix that the code suggests is to mirror the department line and call ViewModel_ItemStyleUpdated(this, EventArgs.Empty) from OnCreateView. I don't want that. The item handler does more than paint: it calls _editTextItem.HideKeyboard() on every invocation. The comment states that the keyboard is hidden on every item style change, whatever the new style. Running it during view creation would be a side effect that has nothing to do with painting. It could also dismiss a keyboard the user just opened on this tab.

So I'll separate the two concerns. A private ApplyItemStyle method holds the existing drawable selection and the SetBackgroundResource call, unchanged: default rounded_editor_background, with Focussed and Error overriding it. It keeps its own null check on _editTextItem, so it returns early once OnDestroyView has cleared the reference. ViewModel_ItemStyleUpdated keeps its null guard and its HideKeyboard call, then delegates to ApplyItemStyle, so its behaviour on real events does not change. OnCreateView calls ApplyItemStyle right after the direct department call.

Other text has to follow. The OnCreateView comment currently says the item editor is not painted on creation, and it must now say the opposite and why the handler is bypassed. The class header says OnCreateView "paints the department style once". It should mention both styles. A short summary on the new method records that it leaves the keyboard alone, so nobody later folds the HideKeyboard call back into it.

For edge cases, ApplyItemStyle runs after _editTextItem has been looked up and after the event subscriptions. If editTextItem were missing from the layout, attaching EditorAction would already have thrown earlier, as the existing comment notes, so the new call adds no new failure mode. SetBackgroundResource needs no Context, so unlike the department handler no Context check is required. The order of the two direct calls does not matter, because they touch different views. An ItemStyleUpdated arriving later still hides the keyboard and repaints as before.

A test should pin down three things. With ItemStyle set to Error before the view is created, the item editor's background after OnCreateView is the error drawable. With ItemStyle set to Focussed, it is the warning drawable. Creating the view does not trigger HideKeyboard on the item editor, while raising ItemStyleUpdated afterwards still does and repaints to the new style.

@@ -2,7 +2,7 @@
  * Runs the tab for adding order items. It colours the department panel and item editor to match
  * the view model's visual styles. It also turns editor actions into item lookup and flushing the
  * selected order item. OnCreateView wires the editor and view model events and paints the
- * department style once; OnDestroyView unhooks them and drops the view references, so any handler
+ * department and item styles once; OnDestroyView unhooks them and drops the view references, so any handler
  * that still runs returns early. Two popup anchors, department and item, let popups appear below
  * those panels.
  */
@@ -66,9 +66,10 @@
             ViewModel.ItemStyleUpdated += ViewModel_ItemStyleUpdated;
             ViewModel.DepartmentStyleUpdated += ViewModel_DepartmentStyleUpdated;
             // The department handler is called directly once so the panel shows the current style
-            // at once; the item editor gets no such call and keeps its layout background until
-            // ItemStyleUpdated fires.
+            // at once. The item editor gets its current background painted the same way, but
+            // without going through its handler, so creating the view does not hide the keyboard.
             ViewModel_DepartmentStyleUpdated(this, EventArgs.Empty);
+            ApplyItemStyle();
 
             return view;
         }
@@ -134,6 +135,18 @@
             // The keyboard is hidden on every item style change, whatever the new style.
             _editTextItem.HideKeyboard();
 
+            ApplyItemStyle();
+        }
+
+        /// <summary>
+        /// Paints the item editor background for the view model's current item style. Unlike the
+        /// ItemStyleUpdated handler it leaves the keyboard alone, so it is safe to call while the
+        /// view is being created.
+        /// </summary>
+        void ApplyItemStyle()
+        {
+            if (_editTextItem == null) { return; }
+
             int EditTextItemDrawable = Resource.Drawable.rounded_editor_background;
             // Styles other than Focussed and Error keep the default background.
             switch (ViewModel.ItemStyle)
